When an imported workflow's spot colors differ from the stored ones, the comparison view only colors a whole spot color group box. The user must then read both lists side by side to find out which colors are responsible, which is slow and error-prone with long lists. The imported side should also name the colors concerned and make clear which exist only in the import, which exist only in the stored workflow, and which exist in both with different settings. Existing highlighting must stay as it is, and nothing extra should appear when there is nothing to name.

The comparison of spot sets in VisualizeDifferences ends in a single yes or no. CompareSpotcolorSets gets the two SpotcolorSets lists, and when it reports a difference, one group box on the imported side is colored: the one in the import control for a custom calibration set, or the one in the general settings for a predefined set. That tells the user that something in the list changed, but not what.

The information is lost inside the comparison. It finds items by name and checks Active, Calibrated and Gradation, so at the moment it meets a mismatch it knows exactly which color is involved. The caller only sees a boolean, though, and the color's name never leaves the loop. The need is therefore to turn the same knowledge into something readable, not to detect more differences than today.

I leave the boolean comparison in charge of the coloring. It would be tempting to have one routine build the list of differing names and treat an empty list as equality, but those two questions do not always have the same answer, and merging them could change whether a group box gets colored. So the names come from a separate description, built only after the comparison has already said that the sets differ.

What the two must share is the idea of equal settings. If the description had its own copy of the Active, Calibrated and Gradation test, a later change to one would silently let them drift apart, and a colored box could sit next to a list that omits the responsible color. I move those three checks into a small helper, and both the loop and the description call it. The checks themselves remain the same three equality tests joined by a logical and.

For the display I use a label above the imported view, since AddInfoLabel already docks an auto-sized label to the top of a container and gives it padding. The right view's parent is the natural container. AddInfoLabel takes a Panel today, while Parent is typed as Control; the method body only needs the Controls collection and a docking parent, so widening the parameter to Control is enough and the existing call with a panel still compiles. The label is added after the filled view, and WinForms docks later children first, so the label should take its strip at the top and leave the rest to the view. That is worth confirming by eye.

The text has to work without new words, because a translated sentence would need an entry in the localized resources, which is outside this change. I use a sign and the names: a plus for colors only in the import, a minus for colors only in the stored workflow, and a not-equal sign for colors in both whose settings differ. Each kind gets one line with its names separated by commas, and a kind with no names is left out. That keeps the label to three lines of text at most, before any wrapping, where one line per color could push the settings out of sight.

As an example, take stored Orange and Green, both active, against imported Green inactive and Violet active. Under the present lines the user sees a colored group box and nothing else. With the new lines the same box is colored, and the label reads plus Violet, minus Orange and not-equal Green on three lines. If the import instead holds the same two colors in the other order with equal settings, each lookup by name succeeds, the sets count as equal, and the label never gets added.

Duplicate names need a little care. If the stored list holds Orange twice and the import holds it once with the same settings, every name is found on both sides and the description is an empty string. Should the comparison still call those lists different, the coloring goes ahead as before, and the check for an empty string keeps a blank label from appearing. A name that would turn up twice within one kind is printed once, since repeating it tells the user nothing. The description looks at the first item with a matching name, as the loop does.

A list may also be null on either side. The description treats null as an empty list, so the items of the other list are simply reported as present on one side only, and two lists without any items give an empty string. Nothing about how the comparison itself treats null changes.

Another detail is the ampersand. A WinForms label reads it as a mnemonic marker by default, so a color with an ampersand in its name would lose that character and show an underlined letter instead. These names come from workflow data and must appear literally, so I switch UseMnemonic off for this label alone. The two existing labels keep their behavior.

Nothing changes for whoever creates the control. The import dialog constructs it with eight arguments, and none of them gains or loses a meaning. The summary of VisualizeDifferences speaks only of highlight methods, so it has to mention the label as well. The label stays tied to the branch that colors the spot boxes, so it can appear only where the spot difference is already signaled and in no other situation.

A test should pin down the description with one color of each kind, and check the order of the three lines and the signs. It should also cover a reordered but otherwise equal pair of lists, which must produce no label, a duplicated name, and a null list against a filled one. For the settings, three cases that each vary only one of Active, Calibrated and Gradation would show that the shared helper still looks at all three. Finally, a name containing an ampersand should be checked on screen.

@@ -44,6 +44,11 @@
         /// </summary>
         private Label _lblMissingPrinterDesc;
         private Label _lblSecondMissingPrinterDesc;
+        /// <summary>
+        /// Names the spot colors that differ; it is placed above the imported view only when
+        /// there is at least one name to show.
+        /// </summary>
+        private Label _lblSpotcolorDifferences;
 
         #endregion
 
@@ -66,6 +71,9 @@
         {
             _lblMissingPrinterDesc = new Label();
             _lblSecondMissingPrinterDesc = new Label();
+            _lblSpotcolorDifferences = new Label();
+            // Spot color names are shown literally, so an ampersand must not become a mnemonic.
+            _lblSpotcolorDifferences.UseMnemonic = false;
 
             // A null stored workflow gives the single view even when hasDifferences is true.
             if (workflowFromDb != null && hasDifferences)
@@ -111,7 +119,7 @@
         /// Docks the auto-sized label to the top of the panel. The padding is 8 on the left, 6 on
         /// top and 3 on the right and bottom, so the text does not touch the panel edges.
         /// </summary>
-        private void AddInfoLabel(Panel parentPanel, Label lbl, string infoText)
+        private void AddInfoLabel(Control parentPanel, Label lbl, string infoText)
         {
             lbl.AutoSize = true;
             lbl.Text = infoText;
@@ -121,7 +129,8 @@
         }
         /// <summary>
         /// Marks differences by passing HIGHLIGHT_COLOR to highlight methods of the right view. The
-        /// left view is only read, and no highlight is ever cleared here.
+        /// left view is only read, and no highlight is ever cleared here. Differing spot colors are
+        /// also named in a label above the right view.
         /// </summary>
         private void VisualizeDifferences(IWorkflow workflowFromDb, IWorkflow workflow, Guid printerId)
         {
@@ -249,8 +258,18 @@
                     // The spot set lists of both views are compared whatever the calibration type.
                     // For a custom set the mark goes to the import control's spot color group box,
                     // and for a predefined set to the spot set group box of the general settings.
-                    if (!CompareSpotcolorSets(_leftPrinterSettings.GeneralPrinterSettings.SpotcolorSets, _rightPrinterSettings.GeneralPrinterSettings.SpotcolorSets))
-                    {
+                    List<ISpotSetItem> dbSpotSets = _leftPrinterSettings.GeneralPrinterSettings.SpotcolorSets;
+                    List<ISpotSetItem> importedSpotSets = _rightPrinterSettings.GeneralPrinterSettings.SpotcolorSets;
+                    if (!CompareSpotcolorSets(dbSpotSets, importedSpotSets))
+                    {
+                        // The group box mark does not tell which colors differ, so they are named
+                        // above the imported view.
+                        string spotcolorDifferences = DescribeSpotcolorDifferences(dbSpotSets, importedSpotSets);
+                        if (spotcolorDifferences != string.Empty)
+                        {
+                            AddInfoLabel(_rightPrinterSettings.Parent, _lblSpotcolorDifferences, spotcolorDifferences);
+                        }
+
                         if (importedPrinterSettings.CalibrationSet.CaliContainerID == Guid.Empty) //using custom calibrationset
                         {
                             _rightPrinterSettings.GeneralPrinterSettings.SpotSetImportControl.HighlightSpotColorGroupBox(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
@@ -349,9 +368,7 @@
                     if (dbSpotSets[i].Name == importedSpotSets[j].Name)
                     {
                         colorFound = true;
-                        if (dbSpotSets[i].Active == importedSpotSets[j].Active &&
-                            dbSpotSets[i].Calibrated == importedSpotSets[j].Calibrated &&
-                            (dbSpotSets[i].Gradation == importedSpotSets[j].Gradation))
+                        if (HaveSameSpotSettings(dbSpotSets[i], importedSpotSets[j]))
                         {
                             break;
                         }
@@ -365,6 +382,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares everything except the name of two spot set items.
+        /// </summary>
+        private bool HaveSameSpotSettings(ISpotSetItem dbItem, ISpotSetItem importedItem)
+        {
+            return dbItem.Active == importedItem.Active &&
+                   dbItem.Calibrated == importedItem.Calibrated &&
+                   dbItem.Gradation == importedItem.Gradation;
+        }
+
+        /// <summary>
+        /// Lists the differing spot colors, one line per kind: "+" only imported, "-" only stored,
+        /// and a not-equal sign for colors in both sets with different settings. Kinds without
+        /// colors are left out, so the result can be empty. A null list is read as an empty one.
+        /// </summary>
+        private string DescribeSpotcolorDifferences(List<ISpotSetItem> dbSpotSets, List<ISpotSetItem> importedSpotSets)
+        {
+            List<ISpotSetItem> dbItems = dbSpotSets ?? new List<ISpotSetItem>();
+            List<ISpotSetItem> importedItems = importedSpotSets ?? new List<ISpotSetItem>();
+            List<string> onlyStored = new List<string>();
+            List<string> changed = new List<string>();
+
+            foreach (ISpotSetItem dbItem in dbItems)
+            {
+                ISpotSetItem importedItem = importedItems.FirstOrDefault(item => item.Name == dbItem.Name);
+                if (importedItem == null)
+                {
+                    onlyStored.Add(dbItem.Name);
+                }
+                else if (!HaveSameSpotSettings(dbItem, importedItem))
+                {
+                    changed.Add(dbItem.Name);
+                }
+            }
+            List<string> onlyImported = importedItems
+                .Where(item => !dbItems.Any(dbItem => dbItem.Name == item.Name))
+                .Select(item => item.Name)
+                .ToList();
+
+            List<string> lines = new List<string>();
+            AddSpotcolorLine(lines, "+", onlyImported);
+            AddSpotcolorLine(lines, "-", onlyStored);
+            AddSpotcolorLine(lines, "\u2260", changed);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddSpotcolorLine(List<string> lines, string sign, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                lines.Add(sign + " " + string.Join(", ", names.Distinct().ToArray()));
+            }
         }
 
         #endregion
